Several main window tests close the window only in their last lines, so any failed check or throwing handler before that leaves it open for the rest of the run. One real failure can then disturb later tests and hide its own cause. The main window should be gone after each of these tests, pass or fail. That includes a failure while the window is being opened, and a message server that has already exited by the time the reminder test cleans up. What the tests check, and in which order, must stay the same.

Four of the tests that work on the main window get it from `Opened`, drive it, and call `main.Dispose()` as a plain statement at or near the end. That is correct only when everything before it succeeds. An assertion in xunit fails by throwing, and a handler reached through `Call` can throw as well. In either case control leaves the method at once, `main.Dispose()` is skipped, and the window that `Opened` has shown stays alive.

That matters because these are real forms, shown on the thread that runs the tests. A shown form stays in `Application.OpenForms` until it is closed or disposed, so a leaked main window is still there when the next test starts. Any test that looks for the main window among the open forms would probably find two of them, and the leaked one may still react to timers or messages meant for its successor. The database directory of the failed test is probably deleted by then too, which makes late reactions worse.

The USB import test shows it well. Suppose the second import wrongly answers with a text starting "2 new records". `Assert.StartsWith("0 new records", import())` throws, and under the present lines `main.Dispose()` on the next line never runs. The report shows one honest failure, and whatever comes after runs beside a stale window. With the window held by a `using`, the same wrong text gives the same assertion failure, but the window is disposed while the exception travels out of the method.

The toolbar test has the same shape. If answering No no longer keeps the window open, `Assert.True(main.Visible)` fails and the dispose after it is skipped. If the log off question changes its text, the very first assertion fails while the window is certainly still open. The connect test is the longest and has the most chances to leave early: a status string joined from four cells, a single-dialog check, a row count and an insert all come before its dispose. In the menu theory the exposed part is only the call to `Answering`, but a click that throws there leaks the window just the same.

I choose `using` around the window in each of these four tests. `FrmMain` is disposed by hand already, so nothing new is asked of it, and the scope of the window becomes visible in the code. A `try` with `finally` would do the same with more lines. Another way is to remember the window in a field and dispose it in the class's own clean-up. That is shorter, but it would move the dispose past the last assertions of two tests, and I don't want to change that order without a reason.

The order matters most in the connect test. Today it disposes the window first and only then checks the number of dialogs seen and reads the terminal file. Closing the window may well have an effect on the terminal connection, so the file should still be read afterwards. I therefore end the `using` block where `main.Dispose()` stands now and leave those two assertions behind it. The list `seen` has to be declared before the block so that they can still reach it. The menu theory gets the same treatment: `Assert.IsType` keeps running after the window is gone.

A `using` in the test cannot help when `Opened` itself fails, because the variable is never assigned. The helper calls `main.Show()` and then the device list refresh through `Call`. If the refresh throws, the window is already on screen and the caller has no reference to it. So the helper has to dispose it and rethrow. A bare `throw` keeps the original exception, which is the one the reader of the report needs. On success it still returns the same shown window with the refresh done.

The reminder test already has a `finally`, but it has a gap of its own. It calls `server.Kill()` first and `main.Dispose()` second. `Process.Kill` throws an `InvalidOperationException` when the process has already exited. If the message server stops early, for instance because its port is taken, the clean-up throws, the window is not disposed, and the exception from `Kill` replaces whatever assertion had failed inside the `try`. The report then speaks of a process that has exited and says nothing about which check went wrong.

With the new lines, `Kill` is called only while `HasExited` is false, and the dispose sits in an inner `finally`. For a server that has died early, the present lines give the `InvalidOperationException` and a leaked window; the new ones skip the kill, dispose the window and let the original failure through. If nothing had failed inside the `try`, the test goes on to `Assert.Equal(4, received().Length)`, which shows how many messages were received. The process can still exit between the check and the kill. Then `Kill` may throw, but the inner `finally` disposes the window anyway. For a live server, the order of kill and then dispose is as before.

I considered swallowing every exception from `Kill` instead. That would also hide a case where the process cannot be killed and lives on holding its port, which is worth seeing. Asking `HasExited` covers the harmless case and leaves the rest loud.

Nothing changes for code outside these tests. The print preview test in the forms tests calls `Answering`, and I leave that helper's signature and behaviour alone. `Opened` keeps its signature, and its summary comment stays true. All inputs, expected strings and counts remain as they are, so a passing run should do the same steps in the same order.

I don't think a separate test for the clean-up is worth having, since it would need a deliberately failing handler in the main window. The existing cases pin the part that can regress: the connect test still has to find the uploaded user line after the window is gone, and the toolbar test still has to see the window visible before its block ends. To check the failure path by hand, it is enough to alter one expected text temporarily and see that only that one test fails.

@@ -103,8 +103,13 @@
         {
             FrmMain main = LoggedIn();
             typeof(FrmMain).GetField("isFirst", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, false);
-            main.Show();
-            Call(main, "refreshDeviceListToolStripMenuItem_Click");
+            try
+            {
+                main.Show();
+                Call(main, "refreshDeviceListToolStripMenuItem_Click");
+            }
+            // The caller never gets this window, so it is disposed here.
+            catch { main.Dispose(); throw; }
             return main;
         }
 
@@ -160,38 +165,40 @@
         [InlineData("backupRestoreToolStripMenuItem", typeof(FrmBackup))]
         public void A_menu_of_each_group_opens_its_form(string menu, Type form)
         {
-            FrmMain main = Opened();
-            List<Form> seen = Answering(() => Field<ToolStripMenuItem>(main, menu).PerformClick(), f => f.Close());
-            main.Dispose();
+            List<Form> seen;
+            using (FrmMain main = Opened())
+                seen = Answering(() => Field<ToolStripMenuItem>(main, menu).PerformClick(), f => f.Close());
             Assert.IsType(form, seen.First());
         }
 
         [Fact]
         public void Connect_download_logs_and_upload_a_member_from_the_device_menus()
         {
-            FrmMain main = Opened();
-            Grid grid = Field<Grid>(main, "gridDevice");
-            Answering(() => Call(main, "MnuConnect_Click"), f => f.Close());
-            Assert.Equal("Connected|SN-1|1|2", string.Join("|", grid.Cell(1, 7).Text, grid.Cell(1, 8).Text, grid.Cell(1, 11).Text, grid.Cell(1, 13).Text));
-
-            // Each device job connects anew.
-            Call(main, "MnuDisconnect_Click");
-            Assert.Single(Answering(() => Call(main, "btnDownLoad_Click"), f => f.Close()));
-            Assert.Equal(2, GlobalResources.Connection.ExecuteDataTable("SELECT * FROM tblAttendanceLog WHERE EnrollNo = 1").Rows.Count);
-
-            Sql("INSERT INTO member (member_name, EnrollNo, pwd, CardNo, Privilege_id, Enabled, status) VALUES ('Bob', 2, '42', '222', 0, true, true)");
-            Call(main, "MnuDisconnect_Click");
-            List<Form> seen = Answering(() => Call(main, "MnuUserName_Click"), f =>
-            {
-                if (f is App.Forms.Employee.Search.frmEmployeeListSelectFilter)
+            List<Form> seen;
+            using (FrmMain main = Opened())
+            {
+                Grid grid = Field<Grid>(main, "gridDevice");
+                Answering(() => Call(main, "MnuConnect_Click"), f => f.Close());
+                Assert.Equal("Connected|SN-1|1|2", string.Join("|", grid.Cell(1, 7).Text, grid.Cell(1, 8).Text, grid.Cell(1, 11).Text, grid.Cell(1, 13).Text));
+
+                // Each device job connects anew.
+                Call(main, "MnuDisconnect_Click");
+                Assert.Single(Answering(() => Call(main, "btnDownLoad_Click"), f => f.Close()));
+                Assert.Equal(2, GlobalResources.Connection.ExecuteDataTable("SELECT * FROM tblAttendanceLog WHERE EnrollNo = 1").Rows.Count);
+
+                Sql("INSERT INTO member (member_name, EnrollNo, pwd, CardNo, Privilege_id, Enabled, status) VALUES ('Bob', 2, '42', '222', 0, true, true)");
+                Call(main, "MnuDisconnect_Click");
+                seen = Answering(() => Call(main, "MnuUserName_Click"), f =>
                 {
-                    ((App.Forms.Employee.Search.frmEmployeeListSelectFilter)f)._member_ids = "1";
-                    f.DialogResult = DialogResult.OK;
-                }
-                else
-                    f.Close();
-            });
-            main.Dispose();
+                    if (f is App.Forms.Employee.Search.frmEmployeeListSelectFilter)
+                    {
+                        ((App.Forms.Employee.Search.frmEmployeeListSelectFilter)f)._member_ids = "1";
+                        f.DialogResult = DialogResult.OK;
+                    }
+                    else
+                        f.Close();
+                });
+            }
             Assert.Equal(2, seen.Count);
             Assert.Contains("user\t2\tBob\t42\t222\t0\t1", File.ReadAllLines(_terminal));
         }
@@ -229,8 +236,9 @@
             }
             finally
             {
-                server.Kill();
-                main.Dispose();
+                // Kill throws on a process that has already exited, which would hide the failure that matters.
+                try { if (!server.HasExited) server.Kill(); }
+                finally { main.Dispose(); }
             }
             Assert.Equal(4, received().Length);
             Assert.Contains(received(), m => m.StartsWith("SMS POST") && m.Contains("to=9800000001") && m.Contains("text=Dear Ram[12] Your Fitness Service within 3"));
@@ -243,24 +251,26 @@
         [Fact]
         public void Toolbar_Log_Off_and_Exit_do_what_the_Home_menu_items_do()
         {
-            FrmMain main = Opened();
-            // Answered No: Home > Log Off asks once; Home > Exit asks only as the window closes, and No keeps it open.
-            Assert.Equal(new[] { "Do you want to log off ?" }, Forms.FormsTests.Answering(() => Field<ToolStripMenuItem>(main, "toolStripMenuItem35").PerformClick(), "No"));
-            Assert.Equal(new[] { "Do you want to close the Attendance application..." }, Forms.FormsTests.Answering(() => Field<ToolStripMenuItem>(main, "toolStripMenuItem37").PerformClick(), "No"));
-            Assert.True(main.Visible);
-            main.Dispose();
+            using (FrmMain main = Opened())
+            {
+                // Answered No: Home > Log Off asks once; Home > Exit asks only as the window closes, and No keeps it open.
+                Assert.Equal(new[] { "Do you want to log off ?" }, Forms.FormsTests.Answering(() => Field<ToolStripMenuItem>(main, "toolStripMenuItem35").PerformClick(), "No"));
+                Assert.Equal(new[] { "Do you want to close the Attendance application..." }, Forms.FormsTests.Answering(() => Field<ToolStripMenuItem>(main, "toolStripMenuItem37").PerformClick(), "No"));
+                Assert.True(main.Visible);
+            }
         }
 
         [Fact]
         public void A_second_USB_import_of_the_same_file_reports_no_new_records()
         {
-            FrmMain main = Opened();
-            string file = Path.Combine(_dir, "1_attlog.dat");
-            File.WriteAllLines(file, new[] { "5\t2024-02-01 08:00:00\t0\t1\t1", "6\t2024-02-01 09:00:00\t0\t1\t1", "7\tnot a time\t0\t1\t1" });
-            Func<string> import = () => Forms.FormsTests.Answering(() => Field<ToolStripMenuItem>(main, "importAttendanceFromUSBToolStripMenuItem").PerformClick(), file).Last();
-            Assert.StartsWith("2 new records", import());
-            Assert.StartsWith("0 new records", import());
-            main.Dispose();
+            using (FrmMain main = Opened())
+            {
+                string file = Path.Combine(_dir, "1_attlog.dat");
+                File.WriteAllLines(file, new[] { "5\t2024-02-01 08:00:00\t0\t1\t1", "6\t2024-02-01 09:00:00\t0\t1\t1", "7\tnot a time\t0\t1\t1" });
+                Func<string> import = () => Forms.FormsTests.Answering(() => Field<ToolStripMenuItem>(main, "importAttendanceFromUSBToolStripMenuItem").PerformClick(), file).Last();
+                Assert.StartsWith("2 new records", import());
+                Assert.StartsWith("0 new records", import());
+            }
         }
     }
 }
